The tests for pushing a re-coded item and for removing central rows of lost items each set up a single branch, and the stock valuation test picks every branch it stocks. A push that stops after the first branch, a clean-up that deletes another branch's rows, or a valuation that ignores the branch pick would all still pass. Extend these three tests so that a further branch is present each time, and check that it is re-coded, cleaned against its own database, or left out of the valuation. Existing checks must stay.

The weakness is in what the three tests let through. In the push test the comment says outright that J23 is the only branch listed when the push runs. In the clean-up test the wait is for the list to hold a single entry. In the valuation test the stock belongs to north and south, and the pick is exactly north and south. None of them can tell an operation that respects branches from one that does not.

These screens exist to work across branches, so that is the property worth pinning. For the push, the question is whether every branch holding the item gets the new codes. For the clean-up, it is whether a row is judged against the database of the branch it belongs to. For the valuation, it is whether an unpicked branch stays out. The three belong together because the same slip, losing track of which branch is meant, hides behind all of them.

Take the push with values. R1 starts as a rifle, is moved to SHOTGUNS, and the central flag T is expected to be false afterwards. Suppose the push cleared T as soon as the first branch was done and then found nothing left to send. With J23 alone, the central row is right and T is false, so the test passes. With J23B also listed and holding R1 as RIFLES, its copy would still say RIFLES while the central row says SHOTGUNS, and the new comparison fails.

For J23B I want a starting copy that matches the central row, so that only the push can change it. Rather than spell the codes out a second time, I read R1 from the central table after it is inserted and pass it to a small helper, HoldAtBranch, which writes the same code, barcode, group, type and brand under the branch database's own column names. J23B also gets its own BranchInventory row, since the push probably uses those rows to decide where an item is held.

The check on J23B compares its three codes with the central row already loaded as item, instead of repeating literals. The first assertion in that block has already tied that central row to fixed values, so the comparison is not circular: if the central row were wrong, the test would stop there first. I put it directly after the check on T, because those two facts together are the point: the flag may be down only if the second branch has its codes as well.

The clean-up needs more than a bystander. If J25B merely held everything it listed, the test would show that its rows survive but not that it is processed. So J25B lists GONE1 and GONE2 centrally while its own database holds only GONE1. GONE1 is the very item J25 has lost, which makes the overlap deliberate, and GONE2 is something only J25B has lost. The right outcome is that J25B keeps GONE1 and loses GONE2, in both BranchInventory and BranchInvROQ.

With values, consider a clean-up that finds GONE1 missing at J25 and deletes by item code without regard to BranchID. When J25 is the only branch, the remaining codes are just KEEP1 in each table and the test passes. With J25B present, its GONE1 rows vanish too, and the expectation of a single GONE1 there fails. The opposite slip, judging every branch against one database, is caught as well: measured against J25's database, J25B would lose GONE1 wrongly.

The wait in that test has to move with the set-up. It expects the list to reach one entry, and with two branches added it could either pass too early, while the list is still filling, or never see the count it wants. Waiting for two entries keeps it honest, and its comment has to say so. I am assuming the process button works through every listed entry, which is probably so given that nothing is selected before the click; the GONE2 expectation would show otherwise.

The valuation is the lightest of the three. West stocks V1 at 4 x 120, and its ID is simply not in the string handed to leBranch. If the screen ignored the pick, west would bring an extra row and 480 of extra cost. I expect the checks on rows and total that follow the run to catch that without new ones, since they should describe north and south only. The comment about both branch IDs needs rewording, because there are now three branches and only two are picked.

I considered writing separate tests for the second-branch cases. That would repeat the whole set-up, the picking, the background run and the closing of the form for each screen, and the single-branch versions would then say nothing the two-branch versions do not. Extending the existing tests keeps every present check in place and makes the same run prove more. The helper stays a plain static method beside AtBranch, since it does for a branch's own database what that one does for the central table.

Some details keep failures readable. The new branch codes follow the pattern of the old ones, J23B, J25B and J26W, so it is plain which test a database belongs to. J25B holds one item, so the expected arrays have one element and do not depend on the order in which rows come back. The comment on GONE1 and KEEP1 has to name J25, as GONE1 now stays at the other branch. West needs no supplier name, because its row should never appear.

What the tests should pin down, then, is one statement per screen. After a push, each branch that holds the item agrees with the central row and the flag is down. After a clean-up, each branch's central rows are those its own database holds. After a valuation, stock at a branch that is not picked has no influence. No production behaviour is meant to change; if one of these expectations fails when run, that points at a fault in the screen, or at my reading of how it walks the branches, and should be looked into rather than loosened.

@@ -40,6 +40,19 @@
         static BranchInventory AtBranch(int branchId, string code, string barcode, double cost, double selling, double onHand, string supplier = "") =>
             Db.Row<BranchInventory>(x => { x.BranchID = branchId; x.ItemCode = code; x.Barcode = barcode; x.LRCost = cost; x.Selling = selling; x.OnHandQty = onHand; x.SupplierNumber = supplier; });
 
+        /// <summary>
+        /// Puts a copy of a central item into a branch's own database, with the same codes under the
+        /// branch's column names. The tests use it to stock a further branch beside the first.
+        /// </summary>
+        static void HoldAtBranch(string connectionString, Inventory item)
+        {
+            using (var mdb = new MasterDataContext(connectionString))
+            {
+                mdb.InventoryMs.InsertOnSubmit(Db.Row<InventoryM>(x => { x.PartNumber = item.ItemCode; x.Barcode = item.Barcode; x.InventoryGroup = item.InvGroup; x.InventoryType = item.InvType; x.InventoryCategory = item.InvBrand; }));
+                mdb.SubmitChanges();
+            }
+        }
+
         [Fact]
         public void LookupTablesAreRebuiltFromTheCodesInUse()
         {
@@ -67,10 +80,11 @@
         [Fact]
         public void AnItemReCodedCentrallyIsReCodedInTheBranchDatabase()
         {
-            // BranchConnections is emptied as well, so J23 is the only branch listed when the push
-            // runs.
+            // BranchConnections is emptied as well, so J23 and J23B are the only branches listed
+            // when the push runs.
             Db.Clear("Inventory", "BranchInventory", "BranchConnections");
             var branch = Db.AddBranch("J23");
+            var second = Db.AddBranch("J23B");
             // S1 is the only item with type SHOTGUNS, the type that R1 is moved to below.
             Db.Insert(Item("R1", "6001", "FIREARMS", "RIFLES", "HOWA"), Item("S1", "6002", "FIREARMS", "SHOTGUNS", "BAIKAL"), AtBranch(branch.ID, "R1", "6001", 100, 150, 1));
             using (var mdb = new MasterDataContext(branch.ConnectionString))
@@ -79,6 +93,14 @@
                 // change it.
                 mdb.InventoryMs.InsertOnSubmit(Db.Row<InventoryM>(x => { x.PartNumber = "R1"; x.Barcode = "6001"; x.InventoryGroup = "FIREARMS"; x.InventoryType = "RIFLES"; x.InventoryCategory = "HOWA"; }));
                 mdb.SubmitChanges();
+            }
+
+            // J23B lists R1 as well, and its database starts with a copy of the central row as it is
+            // before the re-coding. A push that stops after one branch leaves one copy behind.
+            Db.Insert(AtBranch(second.ID, "R1", "6001", 100, 150, 1));
+            using (var db = new WMGMainDataContext())
+            {
+                HoldAtBranch(second.ConnectionString, db.Inventories.Single(x => x.ItemCode == "R1"));
             }
 
             var control = Ui.Show(new ucLookupMaintenance());
@@ -96,6 +118,13 @@
                 var item = db.Inventories.Single(x => x.ItemCode == "R1");
                 Assert.Equal(("FIREARMS", "SHOTGUNS", "HOWA"), (item.InvGroup, item.InvType, item.InvBrand));
                 Assert.False(item.T);
+                // The flag may only be down once every branch has the new codes, so J23B's copy must
+                // agree with the central row too.
+                using (var mdb = new MasterDataContext(second.ConnectionString))
+                {
+                    var copy = mdb.InventoryMs.Single(x => x.PartNumber == "R1");
+                    Assert.Equal((item.InvGroup, item.InvType, item.InvBrand), (copy.InventoryGroup, copy.InventoryType, copy.InventoryCategory));
+                }
             }
             using (var mdb = new MasterDataContext(branch.ConnectionString))
             {
@@ -154,11 +183,18 @@
                 mdb.SubmitChanges();
             }
 
+            // J25B still holds GONE1, the item that J25 has lost, and has itself lost GONE2. Both
+            // are listed for it centrally, again in BranchInventory and BranchInvROQ.
+            var other = Db.AddBranch("J25B");
+            Db.Insert(AtBranch(other.ID, "GONE1", "5002", 20, 25, 3), AtBranch(other.ID, "GONE2", "5003", 30, 35, 0),
+                Db.Row<BranchInvROQ>(x => { x.BranchID = other.ID; x.ItemCode = "GONE1"; }), Db.Row<BranchInvROQ>(x => { x.BranchID = other.ID; x.ItemCode = "GONE2"; }));
+            HoldAtBranch(other.ConnectionString, Item("GONE1", "5002", "FIREARMS", "RIFLES", "OTHER"));
+
             var control = Ui.Show(new ucInventoryIntegrity());
             var rows = Ui.Field<XtraScrollableControl>(control, "scCleanup").Controls;
-            // With BranchConnections emptied and one branch added, the wait is for the list to
-            // hold a single entry.
-            Ui.WaitUntil(() => rows.Count == 1);
+            // With BranchConnections emptied and two branches added, the wait is for the list to
+            // hold an entry for each of them.
+            Ui.WaitUntil(() => rows.Count == 2);
             Ui.Answer(DialogResult.Yes);
             Ui.Click(Ui.Field<SimpleButton>(control, "btnProcess"));
             // The button becoming enabled again is taken as the end of processing before the
@@ -169,8 +205,12 @@
             using (var db = new WMGMainDataContext())
             {
                 Assert.Equal(new[] { "KEEP1" }, db.BranchInventories.Where(x => x.BranchID == branch.ID).Select(x => x.ItemCode).ToArray());
-                // GONE1 is removed from both central tables, and KEEP1 stays in both.
+                // At J25, GONE1 is removed from both central tables, and KEEP1 stays in both.
                 Assert.Equal(new[] { "KEEP1" }, db.BranchInvROQs.Where(x => x.BranchID == branch.ID).Select(x => x.ItemCode).ToArray());
+                // J25B is judged by its own database: GONE1 stays in both tables although J25 lost
+                // it, and GONE2 is removed from both.
+                Assert.Equal(new[] { "GONE1" }, db.BranchInventories.Where(x => x.BranchID == other.ID).Select(x => x.ItemCode).ToArray());
+                Assert.Equal(new[] { "GONE1" }, db.BranchInvROQs.Where(x => x.BranchID == other.ID).Select(x => x.ItemCode).ToArray());
             }
         }
 
@@ -186,8 +226,13 @@
                 AtBranch(north.ID, "V1", "8001", 100, 150, 2, "S1"), AtBranch(north.ID, "V2", "8002", 10, 15, 0, "S1"), AtBranch(south.ID, "V1", "8001", 110, 160, 3, "S9"),
                 Db.Row<BranchSupplier>(x => { x.BranchID = north.ID; x.SupplierNumber = "S1"; x.SupplierName = "ACME"; }));
 
+            // West stocks V1 at 4 x 120 but is not picked below, so neither its row nor its 480 may
+            // reach the valuation.
+            var west = Db.AddBranch("J26W");
+            Db.Insert(AtBranch(west.ID, "V1", "8001", 120, 170, 4));
+
             var control = Ui.Show(new ucStockValuation());
-            // Both branch IDs go into one comma-separated string.
+            // Only north and south are picked; their IDs go into one comma-separated string.
             Ui.Pick(Ui.Field<CheckedComboBoxEdit>(control, "leBranch"), north.ID + ", " + south.ID);
             Ui.Field<RadioGroup>(control, "rgSVOption").SelectedIndex = 1;
             Ui.Run(control, "btnProcess", "bgwValuation");
